HasMergedCells always answers false, even for a table full of merged cells, so code that lays out or writes a table cannot trust it and has no other table-wide answer. Make it tell the truth: true when any cell really spans more than one row or column, false otherwise. While walking the rows, callers should also be able to learn whether the current row is touched by a merge, whether a vertical merge runs into it from above, and how many rows from there on must stay together if the table is split. Walking order and reported spans stay as they are.

HasMergedCells is a getter over a private boolean that is declared without an initial value, and nothing ever assigns it. A field like that stays at its default, so the property says false for every table. It is worse than a missing member, because a caller who finds it will reasonably believe the answer and treat a merged table as a plain grid.

The information itself is not hard to come by. While the rows are built, the code already works out a column span for a cell that starts a horizontal merge, a row span for one that starts a vertical merge, and a span from GridSpanEx when that is above 1. Each of these numbers lives in a narrow scope: columnSpan and rowSpan are declared inside their own if blocks, and the GridSpanEx value goes straight into zwk. Once those blocks end, only the cell's own model remembers whether a span was found.

The smallest repair would be to set the boolean to true inside those blocks. I don't want to stop there, for two reasons. The condition for entering a block is only that the cell is marked as a merge start, which is not the same as spanning anything. And a single flag for the whole table says nothing about where the merges are, which is what code moving row by row needs to know.

So I record rows instead of one flag. One set holds the index of every row that contains or is covered by a cell with a span above 1. A second set holds only the rows that a vertical merge enters from the row above. HasMergedCells then becomes a question about whether the first set is empty, and the old boolean goes away, so there are not two sources that could disagree. If anything did assign that field, its removal would show up at once as a build failure.

To feed the sets I move the two span variables up to the level of the cell, both starting at 1, and let the existing blocks update them. The GridSpanEx block assigns columnSpan before passing it on, so zwk gets the same number as today. A single call after that block then hands the row index and both spans to a small helper. One call is easier to keep right than three separate marks, and it sees the final values.

The helper returns immediately when both spans are 1 or less. Otherwise it steps through rowSpan rows from the cell's own row, adds each to the merged set, and adds every one except the first to the joined set. A purely horizontal span has a rowSpan of 1, so it marks its own row as merged and joins nothing, which is the distinction I want between the two sets.

The row index has to agree with the one the row walk uses. That walk keeps its position as an index into _rowsInfo, so I take _rowsInfo.Count just before the wrapper is added, which is the slot the new wrapper receives. A separate counter would work too, but it could drift if someone later adds a condition that leaves a row out. With the count there is nothing extra to maintain.

Take a table of three rows in which the first column is merged over rows 0 and 1 and the second column over rows 1 and 2. Today HasMergedCells is false. With the new lines the first merge has rowSpan 2 at index 0, so it marks rows 0 and 1 and joins row 1; the second has rowSpan 2 at index 1, so it marks rows 1 and 2 and joins row 2. HasMergedCells is true, and every row reports a merge.

The same table shows why the count of rows to keep together cannot simply be the largest row span in the current row. No cell there spans more than two rows, yet all three rows hang together, because the second merge begins before the first has ended. JoinedRowCount starts at 1 and keeps counting while the next row is joined to the one before it. It gives 3 at row 0, 2 at row 1 and 1 at row 2, and it needs no knowledge of individual cells.

For a horizontal case, take one row with a cell whose GridSpanEx is 3. Today zwk receives 3 while HasMergedCells says false. Under the new lines zwk still receives 3, columnSpan is 3 and rowSpan is 1, so row 0 is marked and not joined. HasMergedCells and CurrentRowHasMergedCells are true, CurrentRowContinuesMerge is false, and JoinedRowCount is 1. I count GridSpanEx deliberately: a consumer has to deal with that cell as a wide one, however the document came to express it.

A cell can be marked as a merge start with no cell continuing it. Both spans then stay at 1, the helper returns, and the table still counts as unmerged. That seems the honest answer, since such a cell covers only itself. A cell that is both a horizontal merge start and has GridSpanEx above 1 ends with columnSpan equal to the GridSpanEx value, matching the existing comment that this is the last value passed to zwk, so the record follows the span the model ends up with.

The position past the last row also needs a defined answer, because the row index can run beyond the end. Only indexes of rows that a merge really covers go into the sets, so both row questions come out false there without a special check. JoinedRowCount would start from 1 regardless, so it asks CurrentRow first and returns 0 when that is null. An ordinary row gives 1, meaning the row stands alone.

On the calling side, I know the table writer creates this class and moves through it with ResetRowIndex and AdvanceRow, and none of those members change. The one visible difference in an existing member is that HasMergedCells can now be true. Any code that branches on it has so far only taken the false side, so it still has to be checked whether such a branch exists and is sound. The new sets are filled while the rows are built and only read afterwards, so asking has no effect on the walk.

Tests should pin down the overlapping vertical merges with counts of 3, 2 and 1, followed by 0 after the last row. They should also cover the GridSpanEx row, a horizontal merge through continuation cells, a merge start that nothing continues, and a plain table where every answer is false and each row counts 1. It is worth asserting as well that the spans held by the cell models match what they are today, because the variables behind them change scope.

@@ -5,7 +5,10 @@
  * grid map from the column widths, and then CalculateTableValid, which builds the rows. Drawing
  * code then walks the rows and cells with ResetRowIndex/AdvanceRow and
  * ResetCellIndex/AdvanceToNextCell. The cell walk passes over merge-continuation cells. CurrentRow
- * and CurrentCell return null once the walk runs past the end.
+ * and CurrentCell return null once the walk runs past the end. While the rows are built, the rows
+ * touched by a span above 1 are recorded as well. HasMergedCells answers from that record for the
+ * whole table; CurrentRowHasMergedCells, CurrentRowContinuesMerge and JoinedRowCount answer for the
+ * row being walked.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -24,7 +27,16 @@
     /// </summary>
     int _RowInfo;
     int _CellIndex;
-    bool _hasMergedCells;
+    /// <summary>
+    /// Indexes into _rowsInfo of the rows that hold, or are covered by, a cell with a row or column
+    /// span above 1.
+    /// </summary>
+    readonly HashSet<int> _mergedRows = new HashSet<int>();
+    /// <summary>
+    /// Indexes into _rowsInfo of the rows that a vertical merge enters from the row above. Each of
+    /// them is in _mergedRows too.
+    /// </summary>
+    readonly HashSet<int> _joinedRows = new HashSet<int>();
     bool _isDirty;
     readonly GridMap _cellsInfo = new GridMap();
     readonly ItemList _rowsInfo = new ItemList();
@@ -167,9 +179,50 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one cell of the table spans more than one row or column. A merge start
+    /// that no cell continues covers only itself and does not count.
+    /// </summary>
     internal bool HasMergedCells
     {
-        get { return _hasMergedCells; }
+        get { return _mergedRows.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when the row being walked holds a cell that spans more than one row or column, or is
+    /// covered by a vertical merge that starts further up. False once the walk is past the end.
+    /// </summary>
+    internal bool CurrentRowHasMergedCells
+    {
+        get { return _mergedRows.Contains(_RowInfo); }
+    }
+
+    /// <summary>
+    /// True when a vertical merge runs into the row being walked from the row above, so that a
+    /// split between the two rows would cut through a cell.
+    /// </summary>
+    internal bool CurrentRowContinuesMerge
+    {
+        get { return _joinedRows.Contains(_RowInfo); }
+    }
+
+    /// <summary>
+    /// The number of rows, counted from the row being walked, that vertical merges hold together.
+    /// Overlapping merges chain: with one over rows 0-1 and another over rows 1-2, row 0 gives 3.
+    /// A row that stands alone gives 1, and 0 is returned once the walk is past the end.
+    /// </summary>
+    internal int JoinedRowCount
+    {
+        get
+        {
+            if (CurrentRow == null) return 0;
+            int count = 1;
+            while (_joinedRows.Contains(_RowInfo + count))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     internal bool IsDirty
@@ -201,6 +254,8 @@
         foreach (TableRow row in _table.Rows)
         {
             TableRowWrapper rowInfo = new TableRowWrapper(row.Cells.Count, row);
+            // Taken before the Add, so this is the index the row walk uses for this row.
+            int rowIndex = _rowsInfo.Count;
             _rowsInfo.Add(rowInfo);
             foreach (TableCell cell in row.Cells)
             {
@@ -216,10 +271,12 @@
                 rowInfo.CellCollection.Add(cellInfo);
                 TableCell rightCell = cell;
                 TableCell bottomCell = cell;
+                // Both spans stay at 1 unless a merge or GridSpanEx below widens them.
+                int columnSpan = 1;
+                int rowSpan = 1;
 
                 if (format.HorizontalMerge == CellMerge.Start)
                 {
-                    int columnSpan = 1;
                     TableCell nextCell = (TableCell)cell.NextSibling;
                     // Each following continuation cell adds its GridSpan when that is above 1,
                     // otherwise 1. A start cell followed by continuations with GridSpan 2 and 1
@@ -238,7 +295,6 @@
 
                 if (format.VerticalMerge == CellMerge.Start)
                 {
-                    int rowSpan = 1;
                     // The cell's grid index is used to find the cell below in each later row.
                     // Counting stops at a row with no cell there, or one that does not continue
                     // the vertical merge. bottomCell ends as the last continuation found.
@@ -280,8 +336,31 @@
                     }
                     // This call comes after the horizontal-merge one, so for a cell with both,
                     // GridSpanEx is the last value passed to zwk.
-                    cellInfo.zwk((int)cell.GridSpanEx);
+                    columnSpan = (int)cell.GridSpanEx;
+                    cellInfo.zwk(columnSpan);
                 }
+
+                this.RecordSpan(rowIndex, rowSpan, columnSpan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the rows covered by a cell that spans more than one row or column; other cells are
+    /// ignored. For example, a row span of 3 at row 2 marks rows 2, 3 and 4 as merged, and rows 3
+    /// and 4 as joined to the row above.
+    /// </summary>
+    private void RecordSpan(int rowIndex, int rowSpan, int columnSpan)
+    {
+        if (rowSpan <= 1 && columnSpan <= 1) return;
+
+        for (int i = 0; i < rowSpan; i++)
+        {
+            _mergedRows.Add(rowIndex + i);
+            // The first row starts the span, so nothing enters it from above.
+            if (i > 0)
+            {
+                _joinedRows.Add(rowIndex + i);
             }
         }
     }
